When an attachment is too long to go whole into the question, the excerpt stops at a fixed character count, so it can end mid-word or halfway through a table row, and the model may read the stump as real data. The excerpt should end at a natural break near the limit, never beyond it, with the continuation position still exact.

Today any attachment text longer than `TramoEnLaPregunta`, 20,000 characters, is sliced exactly there, and the note after it tells the model to continue with `leer_adjunto` from that same number. The position is right, but the slice ignores what it cuts. An amount such as 48250 can reach the model as 48, which looks like a complete value, and a character stored as a surrogate pair can be split in two.

I want the end of the excerpt computed from the text. Looking back over the last 500 characters before the limit, I take the last newline, otherwise the last space, and cut just after it. If neither is there, I cut at the limit, or one character earlier when the limit falls inside a surrogate pair. Only looking backwards keeps 20,000 as a ceiling, and the small margin means at most 499 characters are given up. Rounding the slice alone would not do: the continuation note has to carry the same number, or the model would skip the text in between. So both use one computed value.

Take a 25,000-character text whose last newline before the limit is at index 19,939. The present lines include 20,000 characters and say to continue from 20000; the new ones include 19,940 and say 19940. For 25,000 characters with no newline or space in the margin and no pair at the limit, both give 20000. A text of exactly 20,000 characters still goes in whole, without a note.

The break character stays inside the excerpt, so joining the excerpt to the rest gives back the original; the visible effect is a blank line before the note when the cut follows a newline. `leer_adjunto` probably accepts any starting position, but that should be checked. Tests should pin the newline, space and no-break cases, a pair straddling the limit, lengths 20,000 and 20,001, and that the announced position equals the excerpt's length.

@@ -14,8 +14,11 @@
 /// </summary>
 public sealed class TurnAttachmentReader
 {
-    /// <summary>Caracteres del texto de un adjunto que van dentro de la pregunta.</summary>
+    /// <summary>Máximo de caracteres del texto de un adjunto que van dentro de la pregunta.</summary>
     private const int TramoEnLaPregunta = 20_000;
+
+    /// <summary>Caracteres antes del máximo en los que se busca un corte natural.</summary>
+    private const int MargenDelCorte = 500;
 
     /// <summary>
     /// Cualquier apertura o cierre de la etiqueta de datos no confiables, para que un archivo no
@@ -106,14 +109,31 @@
             }
 
             Guardar(principal, emitter.SessionId, archivo.FileName, lectura.Text);
-            var cuerpo = lectura.Text.Length <= TramoEnLaPregunta
+            var fin = FinDelTramo(lectura.Text);
+            var cuerpo = fin == lectura.Text.Length
                 ? lectura.Text
-                : lectura.Text[..TramoEnLaPregunta]
-                  + $"\n[…sigue: tiene {lectura.Text.Length:N0} caracteres; el resto, con leer_adjunto «{archivo.FileName}» desde {TramoEnLaPregunta}.]";
+                : lectura.Text[..fin]
+                  + $"\n[…sigue: tiene {lectura.Text.Length:N0} caracteres; el resto, con leer_adjunto «{archivo.FileName}» desde {fin}.]";
             sb.Append(DatosNoConfiables.Envolver("adjunto", cuerpo));
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Dónde termina el tramo: tras el último salto de línea del margen o, si no hay, tras el último
+    /// espacio; si tampoco hay, en el máximo, sin partir un par sustituto.
+    /// </summary>
+    private static int FinDelTramo(string texto)
+    {
+        if (texto.Length <= TramoEnLaPregunta)
+            return texto.Length;
+        var corte = texto.LastIndexOf('\n', TramoEnLaPregunta - 1, MargenDelCorte);
+        if (corte < 0)
+            corte = texto.LastIndexOf(' ', TramoEnLaPregunta - 1, MargenDelCorte);
+        if (corte >= 0)
+            return corte + 1;
+        return char.IsHighSurrogate(texto[TramoEnLaPregunta - 1]) ? TramoEnLaPregunta - 1 : TramoEnLaPregunta;
     }
 
     /// <summary>El texto entero queda en la charla; sin donde guardarlo, sólo viaja el tramo.</summary>
